Startup currently blocks the UI thread until the login check finishes, and it does this by waiting synchronously on asynchronous work. On a device with a UI synchronisation context this can freeze or even deadlock the app before the first frame. It also turns any failure during the login check or the cockpit redirect into a crash from the constructor. The app should show something right away and pick the real first page when the check is done. A failed login check should lead to the login/register flow. A failed resume of tracking should leave the user in the shell with a short notice instead of crashing.

The constructor ends with Init().Wait(). Init awaits authService.IsLoggedIn(), then sets MainPage, and may call Shell.Current.GoToAsync("//cockpit", false). The constructor runs on the UI thread, and Xamarin.Forms installs a synchronisation context there. If any await inside IsLoggedIn or GoToAsync captures that context, its continuation is posted back to the UI thread. That thread is stuck in Wait, so the app hangs before it ever draws. Even when no deadlock occurs, the user stares at the splash screen for the whole login check, which may include storage or network access behind IAuthService. The comment above the call admits the cost: failures come wrapped in an AggregateException, and because they escape the constructor they crash the app.

The Wait exists so that MainPage is set by the time the constructor returns. Xamarin.Forms needs some MainPage early, but it does not need the final one. So I set a placeholder page synchronously and let Init run as an ordinary async task on the UI context. Init then swaps in the AppShell or the login/register navigation page when it finishes. The placeholder is a ContentPage with a centred, running ActivityIndicator coloured with Color.Accent. The constructor has already called Color.SetAccent with the app's orange, so the spinner matches the branding without repeating the hex value.

I keep the running Task in a readonly field instead of discarding it. Two places care about when startup is done. OnStart currently sends AppMessages.Start, and when the constructor blocked that always happened after the real page was in place. Subscribers may well depend on that, for example by touching Shell.Current or the navigation stack. So OnStart becomes async void and awaits the stored task before sending the message. The other place is the app link handler. It shows DisplayAlert on Current.MainPage, and a link that launches the app could otherwise put the alert on the placeholder page, which is then thrown away. In the "hello" branch I await the same task before dispatching to the main thread. The Launcher.OpenAsync branch does not touch MainPage, so it does not wait.

I considered simply adding ConfigureAwait(false) inside Init and keeping Wait. That is wrong here. Init sets MainPage and navigates the shell, and that work must run on the UI thread. It would also still block the first frame. Another option is to move the whole Init call into OnStart. But OnStart is a lifecycle hook that can in principle run later than the moment the platform wants a page, and the host stub only does new App(). Starting Init in the constructor keeps the check as early as it is today.

Error handling has to change because nothing observes the task synchronously anymore. An exception from IsLoggedIn would fault the task. The app would then stay on the spinner until OnStart rethrows it, and since OnStart is async void that crashes anyway. Treating an unknown login state as "not logged in" is the sensible recovery. The user lands on LoginRegisterNavigationPage(new SelectionPage()), exactly as a logged-out user does today, and can sign in again. I catch only around the IsLoggedIn call. If the catch covered the whole branch, a failure after MainPage = new AppShell() would wrongly throw a logged-in user back to the login flow.

The cockpit redirect gets its own method, which shows "Resuming tracking..." through IUserDialogs.ShowInfo as before and then calls GoToAsync. A failing route there should not fault startup, because the shell is already usable. So I catch the exception and show a second ShowInfo telling the user to open the cockpit themselves. I resolve IUserDialogs once into a local, since both messages need it. The comment saying the navigation runs only after MainPage is an AppShell stays true, because the method is only reached from inside the logged-in branch after the shell has been assigned.

Here are two concrete inputs. First, suppose IsLoggedIn returns true after some asynchronous work and AppSettings.LastState.Status is not Stopped. Today the constructor blocks for the whole check and the cockpit navigation, and can deadlock if that work resumes on the UI context. Afterwards the constructor returns at once with the spinner page as MainPage. Then MainPage becomes an AppShell, "Resuming tracking..." appears, the shell routes to //cockpit, and OnStart sends AppMessages.Start after all of that. Second, suppose IsLoggedIn throws. Today new App() fails with an AggregateException around that error. Afterwards the user sees the spinner briefly and then the login/register selection page.

For a GoToAsync failure on resume, today the same AggregateException escapes the constructor. Afterwards the user stays on the shell and sees the follow-up info message. These differences are visible to callers. The constructor no longer throws for these failures, and MainPage right after construction is the placeholder, not the final page. The host stub that calls new App() still compiles and still gets a working App. It just sees the placeholder first and the real page once the task completes.

Some edge cases remain. If IsLoggedIn completes synchronously, Init runs to its first real await inside the constructor. The placeholder is assigned before Init is called, so the final page still wins. If the user backgrounds the app during a slow check, OnSleep can fire while OnStart is still awaiting, so subscribers may see Sleep before Start. I accept that for now, because deferring Sleep and Resume too would change their timing for every normal run. If AppShell or the login page constructor throws, the task still faults, and awaiting it in OnStart or the link handler rethrows the original exception rather than an AggregateException. That is no worse than today.

The comments need updating. The one describing Wait and AggregateException is replaced by one explaining the placeholder and why the UI thread is no longer blocked. The comment that IAuthService must be resolved before Init runs is still correct, since the field is assigned before Init() is called. OnStart gets a short note on why it waits before announcing Start. The link handler gets a note on why the alert waits for startup.

A test should pin down several things. Constructing App with an IAuthService whose IsLoggedIn never completes must return immediately, with a ContentPage as MainPage. Completing it with true must produce an AppShell, and completing it with false must produce a LoginRegisterNavigationPage. A faulted IsLoggedIn must also produce the login page. With a non-stopped LastState and a throwing navigation, MainPage must remain the AppShell. Finally, AppMessages.Start must not be sent before the initialisation task has finished.

@@ -24,6 +24,7 @@
     public partial class App
     {
         private readonly IAuthService authService;
+        private readonly Task initialization;
 
         public App()
         {
@@ -49,29 +50,72 @@
 
             InitializeComponent();
 
-            // Wait blocks the UI thread so MainPage is set before the constructor returns;
-            // failures arrive wrapped in an AggregateException.
-            Init().Wait();
+            // A placeholder page is shown at once so the UI thread is never blocked while the
+            // login state is checked; Init replaces it with the real first page when it finishes.
+            MainPage = CreateStartupPage();
+            initialization = Init();
+        }
+
+        private static Page CreateStartupPage()
+        {
+            return new ContentPage
+            {
+                Content = new ActivityIndicator
+                {
+                    IsRunning = true,
+                    Color = Color.Accent,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                }
+            };
         }
 
         private async Task Init()
         {
-            if (await authService.IsLoggedIn())
+            bool isLoggedIn;
+            try
+            {
+                isLoggedIn = await authService.IsLoggedIn();
+            }
+            catch (Exception)
+            {
+                // Without a known login state the app would stay on the placeholder page, so the
+                // login/register flow is offered instead.
+                isLoggedIn = false;
+            }
+
+            if (isLoggedIn)
             {
                 MainPage = new AppShell();
 
                 //resume tracking
                 if (AppSettings.LastState != null && AppSettings.LastState.Status != Core.TrackingStatus.Stopped)
                 {
-                    DependencyConfig.Instance.GetInstance<Acr.UserDialogs.IUserDialogs>().ShowInfo("Resuming tracking...");
-                    // Runs only after MainPage is an AppShell, so Shell.Current is available for
-                    // the route.
-                    await Shell.Current.GoToAsync("//cockpit", false);
+                    await ResumeTracking();
                 }
             }
             else
             {
                 MainPage = new LoginRegisterNavigationPage(new SelectionPage());
+            }
+        }
+
+        private async Task ResumeTracking()
+        {
+            var dialogs = DependencyConfig.Instance.GetInstance<Acr.UserDialogs.IUserDialogs>();
+            dialogs.ShowInfo("Resuming tracking...");
+
+            try
+            {
+                // Runs only after MainPage is an AppShell, so Shell.Current is available for
+                // the route.
+                await Shell.Current.GoToAsync("//cockpit", false);
+            }
+            catch (Exception)
+            {
+                // The shell stays usable; a failed route must not take the whole startup down now
+                // that nothing waits on it synchronously.
+                dialogs.ShowInfo("Tracking could not be resumed automatically. Open the cockpit to continue.");
             }
         }
 
@@ -88,6 +132,10 @@
                 {
                     if (!string.IsNullOrEmpty(msg))
                     {
+                        // A link can arrive while the placeholder page is still shown; the alert
+                        // belongs on the first real page, so startup is awaited first.
+                        await initialization;
+
                         Device.BeginInvokeOnMainThread(async () => {
                             // Ampersands become spaces; the alert is marshalled to the main thread
                             // because it is UI work.
@@ -102,9 +150,13 @@
             }
         }
 
-        protected override void OnStart()
+        protected override async void OnStart()
         {
             base.OnStart();
+
+            // Start is only announced once the first real page is in place, as it was when the
+            // constructor blocked on Init.
+            await initialization;
 
             // Subscribers match the AppMessages key with the App as sender.
             MessagingCenter.Send(this, AppMessages.Start);
